Dragging the floating objects is unreliable once a scene holds more than one of them. A press on any collider in the hit layer grabs every draggable object at once. The hover cursor flickers because each object overwrites the others' cursor. An object held off the camera axis creeps towards the camera even when the pointer is still. Disabling an object or turning dragging off in the middle of a drag leaves buoyancy off, camera rotation locked and the cursor stuck. Dragging should grab only the object under the pointer, track the pointer steadily, and always clean up when interrupted.

All instances subscribe to the same static InputManager drag events, so every draggable object runs its own OnDragStart on each press. The start check casts a ray from the pointer and accepts the first collider on lm_hitLayer within 100 units, without asking whose collider it is. The comment above it says exactly that: any collider on the layer starts the drag. The buoyancy scene builds an array of these objects, so two draggable objects sharing the layer both set isDragStarted and both follow the pointer. The same unconditional raycast drives HandleCursor.

I want one check that answers "is the pointer over me". It casts the same ray with the same 100-unit range and layer mask. It then tests whether the hit collider's transform is this object or one of its children. I use _hit.collider.transform rather than _hit.transform, because the latter returns the rigidbody's transform and would blur the distinction if a child collider sits under a different body. Transform.IsChildOf is also true for the transform itself, so one call covers both cases. The raycast still stops at the nearest collider, so when two objects overlap on screen only the front one is grabbed. That is what a user expects.

The drag start and the cursor both use this check, so they can never disagree. The hover cursor appears only over an object that a press would actually grab.

The drift comes from how the screen z is chosen. ScreenToWorldPoint reads z as depth along the camera's forward axis. The code feeds it Vector3.Distance between the object and the camera, which is the straight-line distance, and recomputes it every frame from wherever the object currently is. Take a camera at the origin looking down +z and an object at (3, 0, 4), grabbed with the pointer over its centre. The distance is 5, the start point lands at (3.75, 0, 5), and the stored offset is (-0.75, 0, -1).

Now move the pointer to the screen centre and hold it there. The first frame gives (0, 0, 5) plus the offset, which is (-0.75, 0, 4). That is about 4.07 from the camera. The next frame therefore gives (-0.75, 0, 3.07), the one after about (-0.75, 0, 2.16), and so on. The object slides towards the camera every frame while the pointer is still, until Clamp on z stops it.

The fix is to choose the depth once, from the point actually grabbed, and hold it. Because OnDragStart already has the RaycastHit, I pass it through and take WorldToScreenPoint(_hit.point).z as the drag depth. The offset becomes transform.position minus _hit.point. At the start, ScreenToWorldPoint of the pointer at that depth is exactly the hit point, so nothing jumps.

In the same layout, suppose the ray hits the front face at (3, 0, 3.5). The depth is 3.5 and the offset is (0, 0, 0.5). Moving the pointer to the centre gives (0, 0, 3.5) plus the offset, which is (0, 0, 4), and it stays there frame after frame. The object moves in a plane facing the camera, which is the usual behaviour for pointer dragging.

I considered keeping Vector3.Distance and only freezing it at drag start. That stops the creep, but the depth is still the wrong quantity for off-axis objects: the grabbed point would not stay under the cursor. Projecting onto a fixed world plane such as y equals the water level would also work. It would take away vertical dragging, though, and minY and maxY clearly expect that to exist. The fixed screen depth keeps all three clamped axes meaningful.

The cursor fight needs its own fix. Each object runs HandleCursor every frame. An object the pointer is not over calls Cursor.SetCursor with null, so with two draggable objects the hover texture is overwritten depending on update order. I give each instance a flag that records whether it has set the cursor and not yet cleared it. It clears the cursor only when that flag is set, through a small pair of helpers. During a drag the object keeps the drag cursor even if clamping has left the pointer off its collider. The old code fell back to hover or null in that case. The behaviour while hovering stays as it was: the drag texture while the left button is held, otherwise the hover texture. When the pointer moves straight from one object to another, the one-frame null can still happen if the new object updates first, but the next frame restores it. That is much better than a permanent fight.

Interrupted drags are the last gap. OnDragStart sets isUpdate to false and turns off CameraManager.isManualRotationNeeded, and only OnDragEnd restores them. Initialize, which runs on every later enable, resets the kinematic flag, drag and pose but never touches isUpdate or isDragStarted. If the object is disabled mid-drag, buoyancy stays off forever after the reset, because Update requires isUpdate, and camera rotation stays locked. So I add OnDisable: if a drag is in progress it runs OnDragEnd, and it releases any cursor the object owns.

SetDraggingTo(false) gets the same treatment. Taking dragging away mid-drag now drops the object as if the pointer had been released, and it clears the cursor. That cleanup matters because HandleCursor is no longer called once isDraggable is false, so a hover cursor set just before would otherwise stay on screen.

For that to work, OnDragEnd() itself now clears isDragStarted instead of leaving it to the pointer-event wrapper, so every caller gets the same full cleanup. There is one ordering detail in Initialize. It must call SetDraggingTo(false) before setting isKinematic to true. Otherwise the drop path, which sets isKinematic to false, would undo the reset and let the object fall before the scene script releases it. With OnDisable ending the drag first, isDragStarted will normally already be false on re-enable, but the order keeps Initialize correct either way.

SetDraggingTo can be called before the first OnEnable has fetched rb_object. In that case isDragStarted is false, so OnDragEnd is not reached, and the cursor helper touches only Cursor. The signifier branch is unchanged, and its comment about only showing on enable remains true. The public method's signature stays the same, and floatHeight and the other serialized fields are untouched, so the test that sets floatHeight through the driver is unaffected.

One assumption still has to be checked in the scenes. The new ownership test requires lm_hitLayer hits to land on the object's own colliders or its children. That is probably how the scenes are set up, since the hover cursor already treats such a hit as being over the draggable. A scene that relies on a separate handle collider elsewhere in the hierarchy would stop starting drags.

A test should cover four cases. With two draggable objects, a press over one moves only that one. A held, stationary pointer leaves the dragged position unchanged across frames for an object off the camera axis. Disabling and re-enabling mid-drag leaves buoyancy running once the object is non-kinematic again, and camera rotation is re-enabled. Calling SetDraggingTo(false) while hovering clears the cursor.

@@ -93,6 +93,8 @@
 
     private bool isDraggable;
     private bool isDragStarted;
+    private bool isCursorOwned;
+    private float dragDepth;
 
     private Vector3 vec_dragStartPosition;
     private Vector3 vec_dragOffset;
@@ -122,11 +124,13 @@
 
     private void Initialize()
     {
+        // Ends a drag that was cut short and frees the cursor before the pose is reset. This
+        // comes first so the drop does not undo the kinematic reset below.
+        SetDraggingTo(false);
         // Kinematic so it stays in place until the scene script releases it.
         rb_object.isKinematic = true;
         // Clears the drag of 25 that Sink may have set.
         rb_object.drag = 0.0f;
-        SetDraggingTo(false);
         transform.position = vec_intialPosition;
         transform.rotation = qt_intialRotation;
         // Allows Sink to run again after a reset.
@@ -162,6 +166,18 @@
         InputManager.OnPrimaryInputDragEnded += OnDragEnd;
     }
 
+    private void OnDisable()
+    {
+        // A drag cut short by disabling would otherwise leave buoyancy off and camera rotation
+        // locked after the next enable.
+        if (isDragStarted)
+        {
+            OnDragEnd();
+        }
+
+        ReleaseCursor();
+    }
+
     private void OnDestroy()
     {
         if (isObjectDraggable)
@@ -184,26 +200,42 @@
             return;
         }
 
+        RaycastHit _hit;
+
+        // Only a hit on this object or one of its children starts the drag, so other draggable
+        // objects sharing lm_hitLayer stay where they are.
+        if (IsPointerOverObject(out _hit))
+        {
+            isDragStarted = true;
+            OnDragStart(_hit);
+        }
+    }
+
+    /// <summary>
+    /// Casts from the pointer and reports whether the nearest hit on lm_hitLayer within 100 units
+    /// belongs to this object or one of its children.
+    /// </summary>
+    private bool IsPointerOverObject(out RaycastHit _hit)
+    {
         Ray _ray = CameraManager.mainCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit _hit;
-
-        // Any collider on lm_hitLayer within 100 units starts the drag.
-        if (Physics.Raycast(_ray, out _hit, 100, lm_hitLayer))
-        {
-            isDragStarted = true;
-            OnDragStart();
-        }
-    }
-
-    private void OnDragStart()
-    {
-        Vector3 _mousePosition = Input.mousePosition;
-        // Using the camera distance as screen z makes ScreenToWorldPoint land at the object's
-        // depth.
-        _mousePosition.z = Vector3.Distance(transform.position, CameraManager.tr_mainCamera.position);
+
+        if (!Physics.Raycast(_ray, out _hit, 100, lm_hitLayer))
+        {
+            return false;
+        }
+
+        // IsChildOf is also true for the object's own transform.
+        return _hit.collider.transform.IsChildOf(transform);
+    }
+
+    private void OnDragStart(RaycastHit _hit)
+    {
+        // Screen z is depth along the camera's forward axis. It is taken from the grabbed point
+        // once and held for the whole drag, so the object neither creeps nor jumps in depth.
+        dragDepth = CameraManager.mainCamera.WorldToScreenPoint(_hit.point).z;
         // The offset keeps the grabbed point under the cursor instead of snapping the centre to
         // it.
-        vec_dragOffset = transform.position - CameraManager.mainCamera.ScreenToWorldPoint(_mousePosition);
+        vec_dragOffset = transform.position - _hit.point;
         qt_dragStartRotation = transform.rotation;
 
         CameraManager.isManualRotationNeeded = false;
@@ -225,7 +257,7 @@
     private void OnDrag()
     {
         Vector3 _mousePosition = Input.mousePosition;
-        _mousePosition.z = Vector3.Distance(transform.position, CameraManager.tr_mainCamera.position);
+        _mousePosition.z = dragDepth;
         Vector3 _newPosition = CameraManager.mainCamera.ScreenToWorldPoint(_mousePosition) + vec_dragOffset;
         // Rotation is held at its value from drag start while dragging.
         transform.rotation = qt_dragStartRotation;
@@ -250,12 +282,12 @@
         if (isDragStarted)
         {
             OnDragEnd();
-            isDragStarted = false;
         }
     }
 
     private void OnDragEnd()
     {
+        isDragStarted = false;
         CameraManager.isManualRotationNeeded = true;
         // Hands the object back to physics and buoyancy at its dropped position.
         rb_object.isKinematic = false;
@@ -279,24 +311,47 @@
 
     private void HandleCursor()
     {
-        Ray _ray = CameraManager.mainCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit _hit;
 
-        if (Physics.Raycast(_ray, out _hit, 100, lm_hitLayer))
+        // A drag keeps the drag cursor even when clamping leaves the pointer off the object.
+        if (isDragStarted)
+        {
+            SetCursor(tex_cursorDrag);
+        }
+        else if (IsPointerOverObject(out _hit))
         {
             if (Input.GetMouseButton(0))
             {
-                Cursor.SetCursor(tex_cursorDrag, vec2_cursorHotSpot, CursorMode.Auto);
+                SetCursor(tex_cursorDrag);
             }
             else
             {
-                Cursor.SetCursor(tex_cursorHover, vec2_cursorHotSpot, CursorMode.Auto);
+                SetCursor(tex_cursorHover);
             }
         }
         else
         {
-            Cursor.SetCursor(null, vec2_cursorHotSpot, CursorMode.Auto);
-        }
+            // Only the object that set the cursor clears it, so objects do not overwrite each
+            // other's hover cursor.
+            ReleaseCursor();
+        }
+    }
+
+    private void SetCursor(Texture2D _texture)
+    {
+        Cursor.SetCursor(_texture, vec2_cursorHotSpot, CursorMode.Auto);
+        isCursorOwned = true;
+    }
+
+    private void ReleaseCursor()
+    {
+        if (!isCursorOwned)
+        {
+            return;
+        }
+
+        Cursor.SetCursor(null, vec2_cursorHotSpot, CursorMode.Auto);
+        isCursorOwned = false;
     }
 
     private void PerformObjectbehavior()
@@ -371,6 +426,18 @@
     {
         isDraggable = _isDraggable;
 
+        if (!isDraggable)
+        {
+            // Taking dragging away mid-drag drops the object as if the pointer were released.
+            if (isDragStarted)
+            {
+                OnDragEnd();
+            }
+
+            // HandleCursor no longer runs, so a hover cursor set by this object is cleared here.
+            ReleaseCursor();
+        }
+
         // The signifier is only shown on enable. Disabling does not hide it.
         if (isDraggable && scr_uiSignifier != null)
         {
